The IP key telephone box grid decides whether to show anything by asking the metadata about the BoxNo1 field only. If a system defines BoxNo1 but not BoxNo2, all rows appear and BoxNo2 reads and writes a field that does not exist. If it defines only BoxNo2, the grid is empty and that setting cannot be reached.

Treat the two fields independently. Show the 15 rows when either is defined, and leave the grid empty only when neither is. A field the metadata lacks should show blank, and anything typed there should be discarded without touching the database.

The screen edits two fields per row, BoxNo1 at second index 7 and BoxNo2 at second index 2, both in item 1 of class (IP, 1, 3). The decision to show rows, however, rests on a single lookup in GetDataSource, which asks the metadata for the key with row 1 and second index 7. The answer for BoxNo1 is silently taken as the answer for BoxNo2 too, and nothing in the row object questions that.

That goes wrong in two directions. When index 7 is defined and index 2 is not, the condition passes, 15 rows are built, and each one holds a _box2 key for a field the metadata does not know. The BoxNo2 getter then goes straight to _db[_box2][0], and the setter assigns through the same expression. What the database does with such a key still has to be checked, but a null dereference or a stray value are both likely, and the existing comment says plainly that rows pointing at undefined keys are to be avoided.

The opposite case is quieter. When index 2 is defined and index 7 is not, the condition fails and the method falls through to the empty array. The user sees a grid with no rows, although BoxNo2 is a perfectly good setting on that system. Nothing hints that a usable field is being withheld, so this looks like a system without the feature at all.

The smallest remedy would be to require both fields, joining two lookups with a logical and. It would cure the first case, but it would make the second one more common: a system with only BoxNo1 would lose a column that works today. I want each field to stand by itself, so the rows have to appear when either lookup succeeds, and the row has to know which of its two keys it may use.

Another way would be to leave out the column whose field is missing. The columns are registered in the constructor through Binders, though, and the Database only arrives later as the argument of GetDataSource. Changing the column set at that point would depend on when the base class reads Binders, which I would have to verify first. Keeping both columns and letting the row answer safely for a missing field needs no such assumption about ordering.

So MyRowData gets two flags, _hasBox1 and _hasBox2, passed in by GetDataSource. I prefer passing them to having each row query the metadata, because the answer is the same for the whole grid and belongs next to the decision to build rows. Two small private helpers, Read and Write, then apply the flag in one place, so the BoxNo1 and BoxNo2 properties cannot drift apart in how they treat a missing field.

A missing field reads as string.Empty rather than null. The property type is string and the value goes to a text grid, where a null may be rendered as a placeholder text and would look like content. On the write side an undefined field simply ignores the value. I considered throwing, but the setter is called by data binding when the user leaves a cell, and an exception there is a poor way to say that a field does not exist. The next read returns blank again, so the typed text does not appear to have been accepted.

The metadata question keeps its present form: it is asked about row 1, and the answer is applied to all 15 rows. It is tempting to ask for every row and drop those that are not defined, but the column bindings also use row 1 as a template, so the metadata is probably organised around that template. A query per row could then hide rows that work today. I extend the existing question to the second field and leave its row alone.

With two fields to look up, the full key expression would appear yet again, with only the last number differing. I put it in FieldKey, which takes the row and the second index, and name the two indexes BoxNo1Index and BoxNo2Index. The bindings, the row constructor and the metadata lookup all go through it, so the column, the stored value and the availability check refer to the same field by construction. The keys produced are equal to the ones built now.

Take metadata that defines index 7 but not index 2. At present the condition is true, and reading BoxNo2 on row 1 evaluates _db at key (1, 1, 2) of the class, which is undefined. With the new code hasBox1 is true and hasBox2 is false, 15 rows are still built, BoxNo1 goes to the database as before, and BoxNo2 returns an empty string. Setting BoxNo2 to "12" on that row makes no database access. Now take the reverse, index 2 only: at present the result is an array of length 0, while the new condition gives 15 rows with IDs 1 to 15, a blank BoxNo1 and a live BoxNo2.

Systems that define both fields see no difference, since both flags are true and the helpers reduce to the same indexer expressions. Systems that define neither still get the empty array. The program creates this screen with its parameterless constructor in one map and refers to it by type in the screen tree, and neither use is affected, because the public surface stays as it is and the changed row constructor belongs to a private nested class. The comment at the top does need correcting, as it ties the rows to one key. One thing to check by hand is how the column binding behaves when its template key has no metadata; that situation can already arise for BoxNo2 today, but will now also arise for BoxNo1 with rows present.

A test should pin down the four combinations of defined and undefined fields: 15 rows in three of them and none in the fourth. For the two mixed cases it should read the missing field and expect an empty string, write to it and confirm that the database is left untouched, and then write to the defined field on a row other than the first, say row 15, to confirm that the value lands under that row's own key. That last check guards against swapping the two flags or the two indexes, which is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Shows a 15-row grid in which each row reads and writes two fields of item 1 in class (IP, 1, 3):
- * second index 7 as BoxNo1 and second index 2 as BoxNo2. Rows exist only when the metadata defines
- * that key. Otherwise the grid is empty.
+ * second index 7 as BoxNo1 and second index 2 as BoxNo2. Rows exist when the metadata defines at
+ * least one of the two fields. A field that it does not define reads as blank and ignores writes.
+ * When neither field is defined the grid is empty.
  */
 namespace Programmer.Screens5
 {
@@ -23,6 +24,26 @@
 	/// </summary>
 	public class IPFile1IPKeyTelephoneScreen : AbstractGridScreen
 	{
+		// Second index of each field within class (IP, 1, 3).
+		private const int	BoxNo1Index	= 7;
+		private const int	BoxNo2Index	= 2;
+
+		/// <summary>
+		///	Builds the key of one field of item 1, where e1 is the row number.
+		/// </summary>
+		private static Key FieldKey(int e1, int e2)
+		{
+			return new Key(new ClassID(PelbetroBlock.IP, 1, 3), 1, e1, e2);
+		}
+
+		/// <summary>
+		///	Tells whether the metadata defines a field. Row 1 stands for all rows.
+		/// </summary>
+		private static bool IsDefined(Database database, int e2)
+		{
+			return database.Metadata[FieldKey(1, e2)] != null;
+		}
+
 		private sealed class MyRowData : IObjectID
 		{
 			private readonly Database	_db;
@@ -31,15 +52,40 @@
 			private readonly Key		_box1;
 			private readonly Key		_box2;
 
-			public MyRowData(int e1, Database db)
+			private readonly bool		_hasBox1;
+			private readonly bool		_hasBox2;
+
+			public MyRowData(int e1, Database db, bool hasBox1, bool hasBox2)
 			{
 				_db		= db;
 
 				_e1		= e1;
 
 				// Both keys share e1, which is the row number.
-				_box1	= new Key(new ClassID(PelbetroBlock.IP, 1, 3), 1, e1, 7);
-				_box2	= new Key(new ClassID(PelbetroBlock.IP, 1, 3), 1, e1, 2);
+				_box1	= FieldKey(e1, BoxNo1Index);
+				_box2	= FieldKey(e1, BoxNo2Index);
+
+				_hasBox1	= hasBox1;
+				_hasBox2	= hasBox2;
+			}
+
+			// An undefined field shows as blank; its key never reaches the database.
+			private string Read(Key key, bool defined)
+			{
+				if (!defined)
+				{
+					return string.Empty;
+				}
+				return _db[key][0];
+			}
+
+			// A value entered for an undefined field is discarded.
+			private void Write(Key key, bool defined, string value)
+			{
+				if (defined)
+				{
+					_db[key][0] = value;
+				}
 			}
 
 			public int ID
@@ -54,11 +100,11 @@
 			{
 				get
 				{
-					return _db[_box1][0];
+					return Read(_box1, _hasBox1);
 				}
 				set
 				{
-					_db[_box1][0] = value;
+					Write(_box1, _hasBox1, value);
 				}
 			}
 
@@ -66,11 +112,11 @@
 			{
 				get
 				{
-					return _db[_box2][0];
+					return Read(_box2, _hasBox2);
 				}
 				set
 				{
-					_db[_box2][0] = value;
+					Write(_box2, _hasBox2, value);
 				}
 			}
 		}
@@ -78,8 +124,8 @@
 		public IPFile1IPKeyTelephoneScreen()
 		{
 			// Binders take a template key with e1 = 1 and map each column to a MyRowData property.
-			Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.IP, 1, 3), 1, 1, 7), "BoxNo1"));
-			Binders.Add(new ColumnBindingDescriptor(new Key(new ClassID(PelbetroBlock.IP, 1, 3), 1, 1, 2), "BoxNo2"));
+			Binders.Add(new ColumnBindingDescriptor(FieldKey(1, BoxNo1Index), "BoxNo1"));
+			Binders.Add(new ColumnBindingDescriptor(FieldKey(1, BoxNo2Index), "BoxNo2"));
 
 			DataGridTextBoxColumn c = new DataGridTextBoxColumn();
 			c.HeaderText	= "#";
@@ -92,9 +138,12 @@
 
 		protected override IList GetDataSource(Database database)
 		{
-			// A null metadata entry means the class is absent, so an empty array is returned
-			// rather than rows that point at undefined keys.
-			if (database.Metadata[new Key(new ClassID(PelbetroBlock.IP, 1, 3), 1, 1, 7)] != null)
+			bool hasBox1 = IsDefined(database, BoxNo1Index);
+			bool hasBox2 = IsDefined(database, BoxNo2Index);
+
+			// One defined field is enough to show the rows. Each row is told which of its
+			// fields exist, so that it never uses an undefined key.
+			if (hasBox1 || hasBox2)
 			{
 				// Row count is fixed at 15, giving IDs 1 through 15.
 				int e0 = 15;
@@ -102,7 +151,7 @@
 
 				for (int e1 = 0; e1 < e0; e1++)
 				{
-					rowData[e1] = new MyRowData(1 + e1, database);
+					rowData[e1] = new MyRowData(1 + e1, database, hasBox1, hasBox2);
 				}
 				return rowData;
 			}
